The home menu can start loading the gameplay scene more than once. Play on a first run, JumpPlay, ClickCharacterNext and LoadDebugLevel each ask for the Loading scene, but nothing stops a later press from being handled before the scene has actually changed. A double tap, or two fingers on two buttons, can replay the start sound, stop the music and hide the ad twice, issue a second load, or switch panels and flip the shop flags behind a scene that is already leaving. Once a play path has begun loading, further home-button presses should be ignored until the home scene is shown again.

Every home-menu button runs through one switch on buttonType, and four of its branches leave the menu for gameplay. The first-run branch of Play, JumpPlay and ClickCharacterNext all run the same steps: play "sfx_menu_letsgo", stop "music_menu_loop_fadeout2", call hidePub on VarsManager and then Application.LoadLevel("Loading"). LoadDebugLevel sets debugLevel, calls hidePub and loads the same scene without the sound steps. The comments already point out that these branches are meant to match, and they do this by repeating the lines in each case.

None of these branches remembers that it has already started a load. As far as I know, Application.LoadLevel does not tear down the current scene on the spot; Unity finishes the switch later in the frame loop. Until that happens the home buttons are still alive and OnClick still runs for each press it receives. On a touch screen, two touches on two buttons can probably be delivered in the same frame, and a fast double tap can land before the new scene appears.

Take a first-run player who presses Play and, in the same moment, JumpPlay. Today Play sets CURRENT_PACK and CURRENT_LEVEL to 0, plays "sfx_menu_start" and "sfx_menu_letsgo", stops the music, hides the pub and loads "Loading"; JumpPlay then plays "sfx_menu_letsgo" again, stops the music again, calls hidePub again and requests "Loading" a second time. Or take the same Play press followed by Shop: Shop sets fromHome to true, clears fromCharacterSelection, plays "sfx_menu_nextpage" and switches to the shop panel on a scene that is about to vanish, leaving those two VarsManager flags describing a route the player never took into gameplay.

What I want is a single notion of "a load has been requested" shared by all buttons of the home scene, and an early return at the top of OnClick while it holds. It has to be static, because each button is its own ButtonHomeManager component; an instance field would only stop the very same button, and the Play plus Shop case would still go through. The check belongs before the switch rather than inside the four load branches, because the harm in the second example comes from an ordinary navigation button, not from a second load.

Since the flag has to be set by exactly the branches that load the scene, I am pulling the shared load sequence into one private method with a flag for whether to play the let's-go sound and stop the music. Play, JumpPlay and ClickCharacterNext pass true; LoadDebugLevel passes false, which keeps its present behaviour of skipping the sound and music. The method marks the load as requested, then runs the steps in today's order: sound, music stop, hidePub, LoadLevel. Putting the flag there rather than in four places means a fifth load path added later gets the protection by calling the same method. The scene name moves into a private constant so it is written once.

The alternative the code suggests is to leave each branch as it is and add a line setting the flag in each. That keeps the duplication the comments keep apologising for, and it makes it easy to add a load path that forgets the flag. Another option would be a short time-based cooldown on every click, but that would also slow down legitimate quick navigation such as ShopLeft and ShopRight paging, and it does not express what is actually wrong: the menu should go quiet only once it is leaving.

Resetting the flag needs care, since a static field outlives the scene. When the player comes back from gameplay, the home scene is loaded again, its buttons are new objects and their Start runs; Start is empty today, so that is where the flag goes back to false. A button on a panel that starts inactive probably runs Start only when the panel is first shown. That would also clear the flag, but no panel switch can happen while a load is pending, since every press is ignored by then, so by the time such a Start runs no load is outstanding. The Play branch for returning players switches to the level-selection panel but does not load, so it never sets the flag in the first place.

ClickCharacterNext logs the selected skin between the music stop and hidePub today. With the shared method the log moves to just before the sequence. It is a debug line only, and it still runs once per accepted press, so nothing a player or caller can observe changes. The branch still keeps whatever CURRENT_PACK and CURRENT_LEVEL VarsManager holds, and the first-run Play branch still sets both to 0 before loading.

For LoadDebugLevel the order stays as well: debugLevel is set to true, then the shared method hides the pub and loads. Its comment gains a note that this path is subject to the same lock as the other load paths, and the comments on the first-run Play branch and on ClickCharacterNext are rewritten so they no longer describe the sequence as lines repeated in each branch.

Under the new code, the Play plus JumpPlay example plays "sfx_menu_start", "sfx_menu_letsgo", one music stop, one hidePub and one load; the JumpPlay press returns from OnClick before the switch. The Play plus Shop example leaves fromHome and fromCharacterSelection exactly as Play left them, plays no "sfx_menu_nextpage" and switches no panel. A returning player pressing Play and then Shop is unaffected, because no load was requested and both presses run as today.

The early return covers every case, including sendGifts, the store purchase and the plugin calls. That is intended: once the menu is leaving, a purchase dialog or share sheet opened over a disappearing scene would be just as confused. The sendGifts case already returns from OnClick on its own path; it simply never gets that far now while a load is pending.

The existing HomeBtn helper that attaches this component and sets buttonType keeps working unchanged, because the public buttonType field, OnClick and Start keep their names and the new members are private. No saved data or scene asset depends on the new flag.

A play-mode test should pin down three things: a second OnClick on any button after a load path has run changes no VarsManager flag and requests no further load; LoadDebugLevel still sets debugLevel and loads without the let's-go sound; and after the home scene is loaded again, presses are handled normally.

@@ -17,12 +17,53 @@
     /// </summary>
     public GlobalEnums.enumButtonHome buttonType;
 
+    /// <summary>
+    /// Scene that every path leaving the menu for gameplay loads.
+    /// </summary>
+    const string LOADING_SCENE = "Loading";
+
+    /// <summary>
+    /// Shared by every home button: true once one of them has asked for the Loading scene.
+    /// Application.LoadLevel does not replace the scene on the spot, so until the switch is done
+    /// the buttons still receive presses; while this is set they are all ignored.
+    /// </summary>
+    static bool loadRequested = false;
+
     void Start()
     {
+        // The flag is static and outlives the home scene. A button starts when the home scene is
+        // loaded again or when its panel is first shown; no load is pending at either point,
+        // since panels cannot switch while presses are being ignored.
+        loadRequested = false;
+    }
+
+    /// <summary>
+    /// Leaves the menu for gameplay. With withSound, plays the let's-go sound and stops the menu
+    /// music first, as Play, JumpPlay and ClickCharacterNext do; LoadDebugLevel passes false.
+    /// The pub is hidden before the load in both cases. Marks the load as requested so that
+    /// OnClick ignores every further press until the home scene starts again.
+    /// </summary>
+    void startLoading(bool withSound)
+    {
+        loadRequested = true;
+
+        if (withSound)
+        {
+            SoundManager.Instance.PlaySound("sfx_menu_letsgo");
+            SoundManager.Instance.StopMusic("music_menu_loop_fadeout2");
+        }
+        VarsManager.Instance.hidePub();
+        Application.LoadLevel(LOADING_SCENE);
     }
 
     void OnClick()
     {
+        // Once a play path has asked for the Loading scene the menu is on its way out: presses
+        // on this or any other home button are ignored, so the load sequence cannot run twice
+        // and no panel or VarsManager flag is changed behind it.
+        if (loadRequested)
+            return;
+
         switch (buttonType)
         {
             case GlobalEnums.enumButtonHome.Play:
@@ -33,15 +74,12 @@
                 if (VarsManager.FIRSTTIME == true)
                 {
                     // A first run starts straight at pack 0, level 0 and skips level and character
-                    // selection. The music stop and hidePub come before LoadLevel, the same
-                    // sequence JumpPlay and ClickCharacterNext use.
+                    // selection, then leaves through the same load sequence as JumpPlay and
+                    // ClickCharacterNext.
                     VarsManager.Instance.CURRENT_PACK = 0;
                     VarsManager.Instance.CURRENT_LEVEL = 0;
 
-                    SoundManager.Instance.PlaySound("sfx_menu_letsgo");
-                    SoundManager.Instance.StopMusic("music_menu_loop_fadeout2");
-                    VarsManager.Instance.hidePub();
-                    Application.LoadLevel("Loading");
+                    startLoading(true);
                 }
                 else
                 {
@@ -95,14 +133,11 @@
                 UIHomeManager.Instance.switchDisplay(GlobalEnums.enumHomeRoot.CharacterSelection);
                 break;
             case GlobalEnums.enumButtonHome.ClickCharacterNext:
-                // Leaves the menu for gameplay with the same sound, music stop, hidePub and
-                // Loading-scene sequence as the first-run Play branch. Unlike that branch, it
-                // keeps whatever CURRENT_PACK and CURRENT_LEVEL VarsManager already holds.
-                SoundManager.Instance.PlaySound("sfx_menu_letsgo");
-                SoundManager.Instance.StopMusic("music_menu_loop_fadeout2");
+                // Leaves the menu for gameplay through the same load sequence as the first-run
+                // Play branch. Unlike that branch, it keeps whatever CURRENT_PACK and
+                // CURRENT_LEVEL VarsManager already holds.
                 Debug.Log("" + VarsManager.Instance.getSelectedSkin());
-                VarsManager.Instance.hidePub();
-                Application.LoadLevel("Loading");
+                startLoading(true);
                 break;
             case GlobalEnums.enumButtonHome.ClickConsumablesNext:
                 break;
@@ -133,10 +168,7 @@
                 UIRootLevelSelectionManager.Instance.clickRight();
                 break;
             case GlobalEnums.enumButtonHome.JumpPlay:
-                SoundManager.Instance.PlaySound("sfx_menu_letsgo");
-                SoundManager.Instance.StopMusic("music_menu_loop_fadeout2");
-                VarsManager.Instance.hidePub();
-                Application.LoadLevel("Loading");
+                startLoading(true);
                 break;
             case GlobalEnums.enumButtonHome.BuyMagma:
                 // Spends in-game currency on the item the shop dialog currently shows, at the
@@ -239,10 +271,10 @@
                 break;
 		    case GlobalEnums.enumButtonHome.LoadDebugLevel:
 			    // debugLevel is set on VarsManager before the scene load. This path skips the
-			    // sound and music stop that the other load paths do.
+			    // sound and music stop that the other load paths do, but locks the menu against
+			    // further presses just like them.
 			    VarsManager.Instance.debugLevel = true;
-			    VarsManager.Instance.hidePub();
-			    Application.LoadLevel("Loading");
+			    startLoading(false);
 			    break;
 		    case GlobalEnums.enumButtonHome.CloseDialogGameService:
                 SoundManager.Instance.PlaySound("sfx_menu_back");
